The enums and structs exchanged with the native video-enhancement library get many of their numbers and field positions from declaration order alone. Inserting or moving a lux level, aging pattern, FRC pattern or lifestyle mode silently shifts later values sent to the library, and moving a struct field changes which native value it receives. The compiler notices none of this. We want declaration order to stop mattering for this contract, and a reader to see each number and position directly. Every current name, value, record size and field position must stay exactly as it is today.

The types here form a binary contract. The enums cross to the native library as plain integers and the structs mirror native records byte for byte. Today a good part of that contract is not written down as code: it follows from the order of the declarations, and comments explain what the order works out to. The header comment admits as much, warning that inserting or reordering a member shifts every later value the library receives.

The lux enum is the most exposed. Only VE_LIFESTYLE_LUX_LEVEL_UNDEFINE has a numeric literal, -1, and everything after it counts up from there. VE_LIFESTYLE_LUX_LEVEL_MAX is 13 only because it sits behind LEVEL_12, LEVEL_13 is an alias of MAX, LEVEL_14 resumes from the alias, and VE_LIFESTYLE_LUX_LEVEL_FRAME_MAX ends up as 21. One has to count lines to check any of these.

A concrete case shows the danger. Suppose someone adds a member between LEVEL_3 and LEVEL_4. Under the present lines the new member takes 4, LEVEL_4 becomes 5, MAX and LEVEL_13 become 14, and FRAME_MAX becomes 22. The build succeeds, and a caller asking for LEVEL_4 now sends a different level. With each value written out, LEVEL_4 remains 4, MAX remains 13 and FRAME_MAX remains 21 whatever is placed among them.

The smaller enums share the weakness. The aging patterns fix only NONE at 0 and let RED through SCROLLING follow as 1 to 5. The FRC patterns fix only PRE at 0, with POST and STOP following. The lifestyle modes have no literal at all. I give each of these the number it already has, so nothing the library receives today changes.

The structs have the same problem in terms of bytes. VEPPIColorSensorInfo_t has no layout attribute and depends on the C# default of sequential layout. Its eight ints therefore sit at offsets 0, 4, 8 and so on up to 28, purely because of the order in which they are listed. Sorting the fields alphabetically looks harmless and would scramble the readings.

Take iLux and iCCT, which the wrapper logs as the sensor's lux and colour temperature. Suppose the native side writes 300 at offset 20 and 6500 at offset 24. With the present declaration, iLux reads 300 and iCCT reads 6500. If the two lines are swapped under sequential layout, iLux reads 6500 and iCCT reads 300, with no error anywhere. When iLux carries offset 20 and iCCT carries offset 24, the same swap leaves both readings correct.

That is why I choose explicit layout for the structs and not merely a Sequential attribute on the sensor struct. Spelling out Sequential would document the default but leave order in charge, which is precisely the thing to remove. Explicit layout is the struct counterpart of an explicit enum value. It also brings a compiler check: C# refuses an instance field without a FieldOffset in such a struct, so anyone adding a field has to say where it lives.

VEPPIFrameUserBacklightParam_t gets the same treatment for consistency. It is sequential with Pack = 1 now, so osd_level is at 0 and user_controled at 4, for 8 bytes in all. I keep Pack = 1, state the two offsets and set Size to 8. The MarshalAs attributes stay, since they describe the width of each field and do not conflict with an offset.

The size matters to callers. The wrapper allocates Marshal.SizeOf of this struct times 21, which is 168 bytes, and that figure must not move. The struct is also passed as an array to CsVeSetFrameCurveInfo, so the element stride has to remain 8 as well. Two ints that do not overlap, at the same offsets and with the same total size, satisfy both. The sensor struct likewise gets Size = 32, the size its eight ints fill today.

I considered leaving the code alone and strengthening the comments, since they already describe the resulting numbers. Comments do not stop a mistake, though, and they have to be kept in step by hand. I also considered checking the values at run time, but that would add work and failure paths to types that only need to be declared precisely.

Explicit enum values do not catch everything. A member inserted without a literal after LEVEL_3 would silently take 4 and share it with LEVEL_4, because C# allows duplicate enum values. That is still far better than the present outcome, since only the new member is wrong and every existing one is still right. The header comment therefore says that a new member takes the number the library assigns to it.

The alias needs some care. LEVEL_13 and MAX deliberately share 13, and I keep LEVEL_13 defined in terms of MAX so the relationship stays visible, while MAX itself gets the literal. I also keep the declaration order as it is. Nothing requires a reshuffle, and leaving it alone avoids any question about which of the two names appears when the value 13 is formatted as text.

Several comments become false once order no longer decides anything: those that speak of implicit numbering, of members following on, of a missing StructLayout attribute, and of reordering changing the fields. I reword each one to state what the declarations now say. No name, type or value changes, so callers compile as they do now, and assemblies already built with these enum constants hold the same numbers.

A test should pin the contract itself. It should assert the integer behind each enum member, with particular attention to -1 for UNDEFINE, 13 for both MAX and LEVEL_13, 14 for LEVEL_14 and 21 for FRAME_MAX. For the structs it should assert Marshal.SizeOf of 8 and 32 and use Marshal.OffsetOf on every field, including 20 for iLux and 24 for iCCT. Writing eight distinct ints to unmanaged memory and reading them back as VEPPIColorSensorInfo_t would confirm the mapping end to end. All of these should hold both before and after the change, which is what shows that the contract has only been written down and not altered.

@@ -1,9 +1,9 @@
 /*
  * Defines the enums and structs exchanged with the native video-enhancement library. Each enum has
  * an int underlying type, so it crosses the boundary as its numeric value. The two structs mirror
- * native records that are filled through a pointer or an out parameter. Several enums rely on
- * implicit numbering, so inserting or reordering a member shifts every later value the library
- * receives.
+ * native records that are filled through a pointer or an out parameter. Every enum value and every
+ * struct field offset is written out, so the order of the declarations does not affect what is
+ * exchanged. A new member must be given the number or offset that the library assigns to it.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +17,14 @@
     public enum VEPPIPanelAgingPattern_k
     {
         /// <summary>
-        /// Numbering starts at 0, and the later members follow implicitly as 1 through 5.
+        /// The native library receives these numbers exactly as they are written here.
         /// </summary>
         VE_AGING_PATTERN_NONE = 0,			/**< none */
-        VE_AGING_PATTERN_RED,				/**< red */
-        VE_AGING_PATTERN_GREEN,				/**< green */
-        VE_AGING_PATTERN_BLUE,				/**< blue */
-        VE_AGING_PATTERN_WHITE,				/**< white */
-        VE_AGING_PATTERN_SCROLLING,			/**< scrolling */
+        VE_AGING_PATTERN_RED = 1,			/**< red */
+        VE_AGING_PATTERN_GREEN = 2,			/**< green */
+        VE_AGING_PATTERN_BLUE = 3,			/**< blue */
+        VE_AGING_PATTERN_WHITE = 4,			/**< white */
+        VE_AGING_PATTERN_SCROLLING = 5,		/**< scrolling */
     };
 
     /// <summary>
@@ -47,11 +47,11 @@
     public enum VEPPIFRCPatternType_k
     {
         /// <summary>
-        /// The implicit numbering yields PRE = 0, POST = 1 and STOP = 2.
+        /// PRE, POST and STOP reach the native library as the numbers written here.
         /// </summary>
         VE_FRC_PRE_PATTERN = 0,	//PRE_IN Pattern                   
-        VE_FRC_POST_PATTERN,	//Post FRC pattern                 
-        VE_FRC_STOP_PATTERN,	//Pattern Disable                 
+        VE_FRC_POST_PATTERN = 1,	//Post FRC pattern
+        VE_FRC_STOP_PATTERN = 2,	//Pattern Disable
     };
 
     /// <summary>
@@ -60,11 +60,11 @@
     public enum VEPPILifeStyleType_k
     {
         /// <summary>
-        /// With no explicit values, OFF = 0, AMBIENT = 1 and FRAME = 2.
+        /// OFF, AMBIENT and FRAME reach the native library as the numbers written here.
         /// </summary>
-        VE_LIFESTYLE_OFF,
-        VE_LIFESTYLE_AMBIENT,
-        VE_LIFESTYLE_FRAME,
+        VE_LIFESTYLE_OFF = 0,
+        VE_LIFESTYLE_AMBIENT = 1,
+        VE_LIFESTYLE_FRAME = 2,
     };
     /// <summary>
     /// Lighting Contents Lux index
@@ -72,57 +72,59 @@
     public enum VEPPILifeStyleLux_k
     {
         /// <summary>
-        /// UNDEFINE is -1, so the next member, LEVEL_0, restarts at 0.
+        /// UNDEFINE is -1, and each numbered level carries the value in its own name.
         /// </summary>
         VE_LIFESTYLE_LUX_LEVEL_UNDEFINE = -1,
-        VE_LIFESTYLE_LUX_LEVEL_0,
-        VE_LIFESTYLE_LUX_LEVEL_1,
-        VE_LIFESTYLE_LUX_LEVEL_2,
-        VE_LIFESTYLE_LUX_LEVEL_3,
-        VE_LIFESTYLE_LUX_LEVEL_4,
-        VE_LIFESTYLE_LUX_LEVEL_5,
-        VE_LIFESTYLE_LUX_LEVEL_6,
-        VE_LIFESTYLE_LUX_LEVEL_7,
-        VE_LIFESTYLE_LUX_LEVEL_8,
-        VE_LIFESTYLE_LUX_LEVEL_9,
-        VE_LIFESTYLE_LUX_LEVEL_10,
-        VE_LIFESTYLE_LUX_LEVEL_11,
-        VE_LIFESTYLE_LUX_LEVEL_12,
+        VE_LIFESTYLE_LUX_LEVEL_0 = 0,
+        VE_LIFESTYLE_LUX_LEVEL_1 = 1,
+        VE_LIFESTYLE_LUX_LEVEL_2 = 2,
+        VE_LIFESTYLE_LUX_LEVEL_3 = 3,
+        VE_LIFESTYLE_LUX_LEVEL_4 = 4,
+        VE_LIFESTYLE_LUX_LEVEL_5 = 5,
+        VE_LIFESTYLE_LUX_LEVEL_6 = 6,
+        VE_LIFESTYLE_LUX_LEVEL_7 = 7,
+        VE_LIFESTYLE_LUX_LEVEL_8 = 8,
+        VE_LIFESTYLE_LUX_LEVEL_9 = 9,
+        VE_LIFESTYLE_LUX_LEVEL_10 = 10,
+        VE_LIFESTYLE_LUX_LEVEL_11 = 11,
+        VE_LIFESTYLE_LUX_LEVEL_12 = 12,
         /// <summary>
-        /// MAX follows LEVEL_12 and therefore equals 13.
+        /// MAX is one past LEVEL_12.
         /// </summary>
-        VE_LIFESTYLE_LUX_LEVEL_MAX,
+        VE_LIFESTYLE_LUX_LEVEL_MAX = 13,
         /// <summary>
-        /// This alias shares the value 13 with MAX, so LEVEL_14 continues from it at 14.
+        /// This alias deliberately shares the value 13 with MAX.
         /// </summary>
         VE_LIFESTYLE_LUX_LEVEL_13 = VE_LIFESTYLE_LUX_LEVEL_MAX,
-        VE_LIFESTYLE_LUX_LEVEL_14,
-        VE_LIFESTYLE_LUX_LEVEL_15,
-        VE_LIFESTYLE_LUX_LEVEL_16,
-        VE_LIFESTYLE_LUX_LEVEL_17,
-        VE_LIFESTYLE_LUX_LEVEL_18,
-        VE_LIFESTYLE_LUX_LEVEL_19,
-        VE_LIFESTYLE_LUX_LEVEL_20,
+        VE_LIFESTYLE_LUX_LEVEL_14 = 14,
+        VE_LIFESTYLE_LUX_LEVEL_15 = 15,
+        VE_LIFESTYLE_LUX_LEVEL_16 = 16,
+        VE_LIFESTYLE_LUX_LEVEL_17 = 17,
+        VE_LIFESTYLE_LUX_LEVEL_18 = 18,
+        VE_LIFESTYLE_LUX_LEVEL_19 = 19,
+        VE_LIFESTYLE_LUX_LEVEL_20 = 20,
         /// <summary>
-        /// Follows LEVEL_20, giving the value 21.
+        /// FRAME_MAX is one past LEVEL_20.
         /// </summary>
-        VE_LIFESTYLE_LUX_LEVEL_FRAME_MAX,     /**< For frame mode lux max*/
+        VE_LIFESTYLE_LUX_LEVEL_FRAME_MAX = 21,     /**< For frame mode lux max*/
     };
     /// <summary>
     /// Weight parameter to calucate backlight level structure
     /// </summary>
     [Serializable()]
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 8)]
     [Description("@So : /usr/lib/libvideoenhance.so@Function : cs_ve_get_size_of_VE_PPI_Frame_User_Backlight_Param")]
     public struct VEPPIFrameUserBacklightParam_t
     {
         /// <summary>
-        /// Pack = 1 with two 4-byte ints gives 8 bytes and no padding, which is the stride the
-        /// wrapper uses to step through native records.
+        /// Two 4-byte ints at offsets 0 and 4 fill the 8-byte record without padding, which is the
+        /// stride the wrapper uses to step through native records.
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
+        [FieldOffset(0)]
         public int osd_level;
         [MarshalAs(UnmanagedType.I4)] 
+        [FieldOffset(4)]
         public int user_controled;
     };
 	
@@ -130,20 +132,28 @@
     /// <summary>
     /// Ambient structure
     /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 32)]
     public struct VEPPIColorSensorInfo_t
     {
         /// <summary>
-        /// No StructLayout attribute is given, but C# structs default to sequential layout, so
-        /// these eight ints fill 32 bytes in declared order, and reordering them changes which
-        /// field receives each native value.
+        /// These eight ints fill the 32-byte native record. Each field states its own byte offset,
+        /// so the offset, not the declared order, decides which native value it receives.
         /// </summary>
+        [FieldOffset(0)]
         public int iRedADC;
+        [FieldOffset(4)]
         public int iGreenADC;
+        [FieldOffset(8)]
         public int iBlueADC;
+        [FieldOffset(12)]
         public int iWhiteADC;
+        [FieldOffset(16)]
         public int iIRADC;
+        [FieldOffset(20)]
         public int iLux;
+        [FieldOffset(24)]
         public int iCCT;
+        [FieldOffset(28)]
         public int iDetectIC;
     };
 }
